When a part on a terminal has a property in its mapping but the article reference gives no value for it, that property is forgotten. If the terminal later works out a value, such as the sorting position, and sets it on the part, the value is silently lost and never reaches the export. A value set for a mapped property should be kept, readable and exported in its mapped position, even if nothing was there at first. Properties that never get a value must stay out of the export, and names outside the mapping must still be ignored.

The constructor walks the mapping and reads a value for each entry. Only when that value is not null does it create a `Property` and put it in `_properties`. An entry that reads as null leaves no trace, so the part no longer knows that the mapping asked for it at all. That is fine for export, because a missing value should not appear, but it is a problem for everything that happens afterwards.

`UpdatePropertyValue` searches the same list by `EplName` or `Name` and uses a null-conditional call on the result. For an entry dropped in the constructor, the search finds nothing and the new value vanishes without any sign. The terminal class calls exactly this with `Attribiutes.SortingOfPartOnTerminalStrip` after it has sorted its parts. So the parts that most need a computed position, those with none entered, are the ones that cannot receive it, provided that the mapping contains that property.

Take a mapping with two entries, first a sorting property and then a description, where the sorting reads as null and the description reads as "Clamp". Today `_properties` holds only the description. Updating the sorting property to "3" does nothing, `GetPropertyValueAsString` for it still gives null, and `Properties` has one entry. With the new lines both entries are remembered, the sorting one marked as having no value. After the update the lookup should give "3" and `Properties` has two entries, the sorting first. This rests on `UpdateValue` storing what it is given, which its present use implies.

I want the part to remember every mapped entry in mapping order, together with whether it has a value. A small private nested class, `MappedProperty`, pairs the `Property` with a `HasValue` flag, and `FilledProperties` filters the list down to what the part holds today. A second list of unread entries would also work, but then a late value would have to be inserted at the right index, or it would land at the end and make the export order depend on when it was set. One ordered list avoids that.

Simply storing every entry with an empty string would be shorter, but wrong. An empty string already counts as a real value here and is exported, so the distinction between null and empty would disappear. Parts with nothing to say would start to report something to export, and `IsSthToExport` is what the terminal asks before it deals with a part. The placeholder inside an unfilled entry does carry an empty string, but `FilledProperties` keeps it away from the export and from lookups until a real value arrives.

The order of matching in the update needs care. Both names are compared, so one entry's export name could equal another's source name. If I searched the full list and took the first match, an unfilled entry could win over a filled one that receives the update today. I therefore search the filled properties first, exactly as now, and only turn to the unfilled ones when none of those match. At that point any match in the full list is necessarily unfilled, so no further condition is needed there.

A null passed as the new value is another corner. For a filled property it goes on to `UpdateValue` as before. For an unfilled one I leave the entry alone, since null is precisely what keeps an entry out in the constructor, and marking it as filled would export a property that nobody gave a value. An empty string does fill it, in line with how a read empty string is treated. A name that matches no mapping entry still does nothing.

Callers will notice two things. `Properties` can now grow after an update, and `IsSthToExport` can turn from false to true if the first value arrives that way, so its summary has to say so. Straight after construction both answer as they do now, and the terminal makes its check on a freshly built part. Reading the sorting property before the update also still gives null when nothing was read, so the `int.TryParse` in the terminal still ends at 0 and the computed order itself is not disturbed. The summary on the lookup and the opening comment need the same correction.

A test should pin down an unread entry that is absent from `Properties`, then updated, then present in its mapping position with the new value. Beside it I would check that an update with null leaves it absent, that an unknown name changes nothing, and that a filled property wins over an unfilled one listed earlier with a matching name. Building an `ArticleReference` probably needs the host application, so these cases may have to run as an integration test.

@@ -1,9 +1,10 @@
 /*
  * Builds an exportable part from an EPLAN article reference. It reads the id, the reference
  * position and the main-part flag. It then looks up an extended terminal-part mapping by category,
- * manufacturer and article number. For each mapped property whose value reads as non-null, it
- * keeps a property under the mapping's EPLAN name and export name. Lookups and updates later match
- * either name and act on the first match only.
+ * manufacturer and article number. Every mapped property is remembered under the mapping's EPLAN
+ * name and export name, but only those with a value are exported. Lookups and updates later match
+ * either name and act on the first match only. An update prefers a property that already has a
+ * value and otherwise fills a mapped property that had none.
  */
 using System.Collections.Generic;
 using Telsarel.Interface.WMC.Eplan.Utils;
@@ -27,7 +28,11 @@
         public int PartOrder { get; }
         public bool IsMainPart { get; }
 
-        private readonly List<Property> _properties = new List<Property>();
+        // All mapped properties in mapping order, including those whose value read as null.
+        private readonly List<MappedProperty> _mappedProperties = new List<MappedProperty>();
+
+        // The properties that have a value. Only these are exported and found by lookups.
+        private IEnumerable<Property> FilledProperties => _mappedProperties.Where(x => x.HasValue).Select(x => x.Property);
 
         public PartOnTerminal(ArticleReference articleReference)
         {
@@ -50,35 +55,66 @@
                 {
 
                     string value = EplPropertiesReader.GetProperty(mappingEntry.Key, articleReference);
-                    // Null values are skipped, but empty strings are still stored.
-                    if(value != null)
-                    {
-                        _properties.Add(new Property(mappingEntry.Key.MappingPropertyName, mappingEntry.Value, value));
-                    }
+                    // A null value keeps the property out of the export until an update fills it.
+                    // An empty string counts as a value.
+                    var property = new Property(mappingEntry.Key.MappingPropertyName, mappingEntry.Value, value ?? string.Empty);
+                    _mappedProperties.Add(new MappedProperty(property, value != null));
                 }
             }
 
         }
 
         /// <summary>
-        /// True once at least one mapped property value was read in the constructor.
+        /// True once at least one mapped property has a value, read in the constructor or set by an update.
         /// </summary>
         public bool IsSthToExport()
         {
-            return _properties.Any();
+            return FilledProperties.Any();
         }
-        public ReadOnlyCollection<IProperty> Properties => new ReadOnlyCollection<IProperty>(_properties.Cast<IProperty>().ToList());
+        public ReadOnlyCollection<IProperty> Properties => new ReadOnlyCollection<IProperty>(FilledProperties.Cast<IProperty>().ToList());
 
         public void UpdatePropertyValue(string propertyName, string newValue)
         {
-            // If no property matches either name, nothing happens and no error is raised.
-            _properties.FirstOrDefault(x => x.EplName == propertyName || x.Name == propertyName)?.UpdateValue(newValue);
+            var filledProperty = FilledProperties.FirstOrDefault(x => IsNamed(x, propertyName));
+            if (filledProperty != null)
+            {
+                filledProperty.UpdateValue(newValue);
+            }
+            else if (newValue != null)
+            {
+                // Only properties without a value can match here. If the mapping does not know
+                // the name either, nothing happens and no error is raised.
+                _mappedProperties.FirstOrDefault(x => IsNamed(x.Property, propertyName))?.Fill(newValue);
+            }
         }
 
         /// <summary>
-        /// Returns null when no property matches.
+        /// Returns null when no property with a value matches.
         /// </summary>
-        public string GetPropertyValueAsString(string propertyName) => _properties.FirstOrDefault(x => x.EplName == propertyName || x.Name == propertyName)?.Value.ToString();
+        public string GetPropertyValueAsString(string propertyName) => FilledProperties.FirstOrDefault(x => IsNamed(x, propertyName))?.Value.ToString();
+
+        private static bool IsNamed(Property property, string propertyName) => property.EplName == propertyName || property.Name == propertyName;
+
+        /// <summary>
+        /// A property requested by the mapping, together with whether it has a value yet.
+        /// </summary>
+        private class MappedProperty
+        {
+            public Property Property { get; }
+            public bool HasValue { get; private set; }
+
+            public MappedProperty(Property property, bool hasValue)
+            {
+                Property = property;
+                HasValue = hasValue;
+            }
+
+            public void Fill(string value)
+            {
+                Property.UpdateValue(value);
+                HasValue = true;
+            }
+        }
     }
 
 }
